The squash-and-stretch helper builds its "test" clip only on the first call and replays that clip on every later call. If the first call asked for no jump, a later request for a jump plays without any rise, and the reverse also happens. The automatic reset after a one-shot play snaps the object to scale one and local position zero. Any object that does not rest at exactly that pose shrinks or jumps away when the reset fires. The animation should honour the jump state of each call, and the reset should return the object to the pose it started from.

Today `CreatNewAnimation` builds a clip only when `animation.GetClip("test")` returns null. The scale and position curves come from `transform.localScale` and `transform.localPosition` as they are at that moment. The `localPosition.y` curve is added only if `state == JumpState.Jump`. Once the clip exists, every later call skips construction and just sets `wrapMode` and plays "test". So the `state` argument matters only on the first call. A second call with a different state gets the old behaviour without any sign that its argument was ignored.

The second fault sits in the reset. For `WrapMode.Once` the method restarts a one-second timer, and `changeNoraml` then calls `initState(Vector3.one)`. That overload stops the clip, sets scale to one and sets local position to zero. The comment above the timer admits this: it restores scale one and position zero, not the values the clip was built from. For an object whose rest scale is 2 and whose rest local position is (0, 3, 0), a one-shot squash ends with the object at half size and three units lower. That is plainly not what a squash effect should leave behind.

Both faults have the same root cause. The method has no memory of the pose it animates around or of the state its clip encodes. I want to record the rest pose once, on the first call, before any clip has touched the transform. That capture has to happen before anything plays, because later reads of `transform.localScale` can return a mid-animation value. Rebuilding from the live transform would then bake a squashed scale into the new clip. So I add fields for the rest scale, the rest local position, a flag saying they are set, and the jump state the current clip was built for. The clip is built from the stored rest values instead of the live transform, and `builtState` is recorded right after `AddClip`.

When a clip exists but was built for a different state, I stop it and remove it with `RemoveClip("test")`, and the existing null check then builds a fresh one. Stopping a legacy clip does not put the transform back. If the old clip carried a jump curve and the new one does not, the object would stay wherever the rise left it, since nothing animates `localPosition.y` any more. So before rebuilding I restore the rest scale and rest local position. The new clip then starts from a clean pose.

The code suggests a simpler route: always rebuild the clip on every call. That would reset the loop each time and, worse, read the transform while it is animated, so scale drift would pile up over calls. Rebuilding only on a state change keeps repeated calls with the same state cheap, and they still replay the same clip as before. Keying rebuilds on scale as well is not needed, because the base pose is now fixed.

For the reset I switch `changeNoraml` to `initState(restLocalPos, true, restScale)`. That overload already stops the clip first and then sets local position and scale. I leave `initState(Vector3 scale)` alone, because other code calls it directly with its own scale, and that code must keep getting position zero as it does today. Elsewhere in the program the helper is driven with `WrapMode.Loop` and `JumpState.Jump`, followed later by `initState(scale_old)`. Loop mode never starts the timer, and the one-argument overload is unchanged, so that path behaves exactly as before. The comment above the timer has to change, since it would otherwise describe the old snap to one and zero. The comment describing the clip also has to drop its claim that later calls replay it unchanged.

Two examples make this concrete. First, take an object at scale (1,1,1) and position (0,0,0), called once with `WrapMode.Once` and a jump. The clip is the same as before: x runs 1.1, 1.0, 1.1, y runs 0.9, about 1.011, 0.9, and y position rises by 0.2 at 0.4 seconds. The reset lands on scale one and position zero both before and after, because those are the rest values. Second, take an object at scale (2,2,2) and local position (0,3,0), first called without a jump and then with a jump. Today the second call plays no rise at all, and a one-shot reset leaves it at scale one and position zero. With the new lines the second call rebuilds the clip, so y position goes 3, 3.4, 3 (the rise is 2/5). The reset returns it to scale (2,2,2) at (0,3,0).

There are a few edge cases. `builtState` holds the enum default until the first build, but it is only compared when a clip already exists, and that means it was set alongside the clip. `JumpState` is probably an enum, so comparing with `!=` is sound. The rest pose is captured once and never refreshed. If a caller moves the object with `initState(pos, isLocal, scale)` and then plays again, the clip still squashes around the first pose. That matches today's behaviour, where the clip also keeps its first-call baseline, so I do not widen the change to cover it.

A test should build the clip with a non-jump state and then call again with `JumpState.Jump`. It should check that the "test" clip now moves `localPosition.y`, and that the reverse switch brings y back to the rest value. A second test should place the object at a non-unit scale and a non-zero position, call with `WrapMode.Once`, and check after more than a second that both values are restored. Repeated calls with the same state should not rebuild the clip and should not log "creat animationClip" again.

@@ -6,22 +6,45 @@
 /// </summary>
 public class QiPao : MonoBehaviour {
 
+    private bool hasRestPose = false;
+    private Vector3 restScale;
+    private Vector3 restLocalPos;
+    private JumpState builtState;
+
     public void CreatNewAnimation(WrapMode wp, JumpState state)
     {
         if (animation == null)
             gameObject.AddComponent<Animation>();
 
-        // The "test" clip is built once from the scale and position at that moment, and later
-        // calls replay it unchanged. For example, scale (1,1,1) gives x 1.1, 1.0, 1.1 and y 0.9,
-        // about 1.011, 0.9 over 0.8 seconds. A Jump state adds a rise of 0.2.
+        // The rest pose is taken on the first call, before any clip has moved the object.
+        if (!hasRestPose)
+        {
+            restScale = transform.localScale;
+            restLocalPos = transform.localPosition;
+            hasRestPose = true;
+        }
+
+        // A clip built for another jump state is dropped, and the object is put back at its
+        // rest pose so a removed jump curve does not leave it hanging in the air.
+        if (animation.GetClip("test") != null && builtState != state)
+        {
+            animation.Stop("test");
+            animation.RemoveClip("test");
+            transform.localScale = restScale;
+            transform.localPosition = restLocalPos;
+        }
+
+        // The "test" clip is built from the rest pose and the requested state. For example,
+        // scale (1,1,1) gives x 1.1, 1.0, 1.1 and y 0.9, about 1.011, 0.9 over 0.8 seconds.
+        // A Jump state adds a rise of 0.2.
         if (animation.GetClip("test") == null)
         {
             Debug.Log("creat animationClip");
-            float tempX = transform.localScale.x;
-            float tempY = transform.localScale.y;
-            float tempZ = transform.localScale.z;
+            float tempX = restScale.x;
+            float tempY = restScale.y;
+            float tempZ = restScale.z;
 
-            float tempPosY = transform.localPosition.y;
+            float tempPosY = restLocalPos.y;
 
             float tempMaxX = tempX/10;
             float tempMindY = tempY / 90;
@@ -60,6 +83,7 @@
             }
 
             animation.AddClip(aniC, "test");
+            builtState = state;
         }
 
         animation.wrapMode = wp;
@@ -67,7 +91,7 @@
         animation.Play("test");
 
         // The reset runs 1 second after the latest call, because older timers are stopped. It
-        // restores scale one and local position zero, not the values the clip was built from.
+        // restores the rest scale and local position that the clip was built from.
         if (wp == WrapMode.Once)
         {
             StopAllCoroutines();
@@ -79,7 +103,7 @@
     {
         yield return new WaitForSeconds(t);
 
-        initState(Vector3.one);
+        initState(restLocalPos, true, restScale);
     }
 
     /// <summary>
